Reading a pathway document always validates it against the bundled GPML schema. Only schema errors count, and schema warnings are never even reported. Callers cannot loosen or tighten this. A slightly non-conforming file cannot be opened at all, even though the serializer could read most of it. A file whose namespace has a pathway type but no bundled XSD also fails outright. Meanwhile a caller who wants the strictest check cannot ask for warnings to count. Please let the caller choose, per reader, whether to skip schema validation, reject on errors (today's behaviour and the default), or reject on errors and warnings.

Today `DeserializePathway` always builds the same `XmlReaderSettings`. It loads the XSD picked by `CreateGpmlXsdSchemaReader` from the pathway type's namespace and registers it under the detected GPML namespace. It sets `ValidationType.Schema` and attaches a handler that keeps only events of severity `Error`. When deserialization finishes and the list holds anything, a `PathwayDocumentValidationException` is thrown. The surrounding catch wraps it in `PathwayDocumentLoadException`. `ReadDocumentAsync` then turns that into a `PathwayDocument` with `IsInvalid` set. No caller has any say in this.

This has two practical costs. First, a document with one stray element or attribute the schema does not allow is rejected entirely. `XmlSerializer` would happily skip the unknown node and produce a usable pathway. Second, schema loading is unconditional. As the comment on `CreateGpmlXsdSchemaReader` says, an unknown resource name gives null, and `StringReader` rejects that. So a namespace for which a pathway type resolves but no XSD resource exists can never be read. At the opposite end, the settings never set `XmlSchemaValidationFlags.ReportValidationWarnings`. That flag is off by default, so warnings are not raised at all. The comment "Warnings are ignored" is true twice over, and nobody can opt into a stricter check.

What I want is a per-reader choice with three levels. The first skips schema validation entirely. The second rejects on errors only, which is exactly today's behaviour and stays the default. The third rejects on both errors and warnings. An enum expresses this better than two booleans. A "warnings count but errors don't" combination makes no sense, and an enum leaves room to name levels clearly. I define it next to the reader in the `GPML` namespace as `PathwayValidationMode`, with members `None`, `Errors` and `ErrorsAndWarnings`.

The mode belongs to the reader instance and is fixed at construction. I keep the existing one-argument constructor, since other code probably constructs readers with just an `IPathwayInfo`. It now chains to a new two-argument overload that passes `PathwayValidationMode.Errors`. Existing callers therefore get byte-for-byte the same validation as before. The overload rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise silently behave like one of the named modes, depending on how the comparisons fall. I expose the choice as a read-only `ValidationMode` property so callers can see what a reader will do.

Making the mode immutable matters because of the cache. `ReadDocumentAsync` returns a cached document without re-reading, and the cache key is per instance. If the mode could change after a document was cached, a later call would hand back a document produced under the old rules. With a constructor-only mode, a cached document always reflects the reader's mode. I say so in the property's comment.

I could have added a settable property or a parameter on `ReadDocumentAsync` instead. The parameter route would change the `IPathwayDocumentReader` surface, which other implementations probably share. It would also clash with the cache, which would need to key on the mode. A mutable property has the staleness problem above. A constructor argument avoids both and touches nothing outside this class.

For the mechanics, I pull the settings construction out of `DeserializePathway` into a private `CreateValidationSettings(Type, List<Exception>)`. `DeserializePathway` keeps creating the serializer and fetching the content, then asks for settings, passing in the list it later inspects. The `using` block and the `validationExceptions.Any()` check stay untouched. In `None` mode the list simply stays empty, so the check never throws. The helper returns settings with `ValidationType.None` and does not call `CreateGpmlXsdSchemaReader` at all. That is the point: no resource lookup, so no null-resource failure.

In the two validating modes, the helper does what the old initializer did. It creates the schema reader, adds it to a new `XmlSchemaSet` under `PathwayInfo.GetGpmlNamespace()`, and sets `Schemas` and `ValidationType.Schema`. The comment about the XSD being chosen from the type's namespace but registered under the detected one moves along with that code. For `ErrorsAndWarnings` it also ORs `ReportValidationWarnings` into `ValidationFlags`. Without that flag the handler would never see a warning, so the third mode would quietly equal the second. The handler then accepts an event when its severity is `Error` or when warnings are being reported. In `Errors` mode the condition reduces to the old one exactly.

I replace the old comment that said warnings are ignored, since it would no longer be true for every mode. The new one says problems are collected so they are reported together. The per-mode behaviour is documented on the enum members.

Ordering and exception flow stay as they were. In the old code, `CreateGpmlXsdSchemaReader` ran before the `using` and outside the inner try, so a missing resource escaped without the `PathwayDocumentLoadException` wrapper. It was then caught by `ReadDocumentAsync`'s general catch. In the validating modes the helper is still called before the `using`, so the same exception reaches the same catch. Validation errors still surface wrapped in `PathwayDocumentLoadException` around `PathwayDocumentValidationException`.

Take a document in a namespace whose XSD exists but which carries one extra attribute on an element. Under the present lines, validation raises one error, the list holds one exception, and the result is a `PathwayDocument` with `IsInvalid` true. With a reader built by the one-argument constructor, nothing changes. With a reader built with `None`, no schema is loaded, the serializer ignores the unknown attribute, and the caller gets a normal document.

Now take a namespace for which `PathwayTypeResolver` resolves a type in, say, `GPML.Format.Gpml2013a`, but no resource called "Gpml2013a" exists. Today `GetString` returns null, `StringReader` throws, and the document comes back invalid with that exception. With `None`, the schema reader is never created, so deserialization proceeds. With `Errors` or `ErrorsAndWarnings`, the same exception as today occurs.

`ReadDocumentInfoAsync` is unaffected. It never validated, and it still detects and stores the namespace that the validating modes register the schema under. The cancellation path also stays as it was, since it only wraps `DeserializePathway`.

Tests should pin down several things. The one-argument constructor must report `ValidationMode` as `Errors` and keep rejecting a document with a schema error. A `None` reader must read that same document successfully. An `ErrorsAndWarnings` reader must mark a document invalid when the only problem is a schema warning, which an `Errors` reader accepts. An undefined enum value must throw `ArgumentOutOfRangeException` from the constructor. Finally, a second `ReadDocumentAsync` on the same reader must still return the cached instance in every mode.

@@ -14,6 +14,29 @@
 
 namespace GPML
 {
+    /// <summary>
+    /// Controls how strictly pathway content is checked against the GPML schema while a
+    /// document is being read.
+    /// </summary>
+    public enum PathwayValidationMode
+    {
+        /// <summary>
+        /// The content is deserialized without loading the schema, so documents that do not
+        /// conform to it are read as far as the serializer allows.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Schema errors make the document invalid; schema warnings are not reported.
+        /// </summary>
+        Errors,
+
+        /// <summary>
+        /// Schema errors and schema warnings both make the document invalid.
+        /// </summary>
+        ErrorsAndWarnings
+    }
+
     public class PathwayDocumentReader : IPathwayDocumentReader
     {
         /// <summary>
@@ -24,8 +47,20 @@
         private MemoryCache _cache;
 
         public PathwayDocumentReader(IPathwayInfo pathwayInfo)
-        {
+            : this(pathwayInfo, PathwayValidationMode.Errors)
+        {
+        }
+
+        public PathwayDocumentReader(IPathwayInfo pathwayInfo, PathwayValidationMode validationMode)
+        {
+            if (!Enum.IsDefined(typeof(PathwayValidationMode), validationMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationMode), validationMode,
+                    "Unknown pathway validation mode.");
+            }
+
             PathwayInfo = pathwayInfo;
+            ValidationMode = validationMode;
         }
 
         private MemoryCache Cache
@@ -37,6 +72,12 @@
         }
 
         public IPathwayInfo PathwayInfo { get; }
+
+        /// <summary>
+        /// How the content is checked against the GPML schema by <see cref="ReadDocumentAsync"/>.
+        /// The mode is fixed for the lifetime of the reader, so a cached document always reflects it.
+        /// </summary>
+        public PathwayValidationMode ValidationMode { get; }
 
         public async Task<PathwayDocumentInfo> ReadDocumentInfoAsync()
         {
@@ -138,28 +179,9 @@
             var serializer = CreateXmlSerializer(pathwayType);
             // The content is fetched again rather than reused from ReadDocumentInfoAsync.
             var pathwayContent = await PathwayInfo.Source.GetPathwayAsync().ConfigureAwait(false);
-            XmlReader gpmlXsdReader = CreateGpmlXsdSchemaReader(pathwayType.Namespace);
-            XmlSchemaSet schemaSet = new XmlSchemaSet();
-            // The XSD is chosen from the type's namespace but registered under the detected
-            // document namespace, so the two must correspond.
-            schemaSet.Add(PathwayInfo.GetGpmlNamespace(), gpmlXsdReader);
-
-            XmlReaderSettings settings = new XmlReaderSettings
-            {
-                Schemas = schemaSet,
-                ValidationType = ValidationType.Schema,
-            };
 
             List<Exception> validationExceptions = new List<Exception>();
-            // Errors are collected rather than thrown so that all of them are reported together.
-            // Warnings are ignored.
-            settings.ValidationEventHandler += (sender, args) =>
-            {
-                if (args.Severity == XmlSeverityType.Error)
-                {
-                    validationExceptions.Add(args.Exception);
-                }
-            };
+            XmlReaderSettings settings = CreateValidationSettings(pathwayType, validationExceptions);
 
             using (XmlReader reader = XmlReader.Create(new MemoryStream(pathwayContent), settings))
             {
@@ -180,6 +202,45 @@
             }
         }
 
+        private XmlReaderSettings CreateValidationSettings(Type pathwayType, List<Exception> validationExceptions)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            if (ValidationMode == PathwayValidationMode.None)
+            {
+                // No schema is loaded, so a namespace without a matching XSD resource can still
+                // be read as long as a pathway type resolves for it.
+                settings.ValidationType = ValidationType.None;
+                return settings;
+            }
+
+            XmlReader gpmlXsdReader = CreateGpmlXsdSchemaReader(pathwayType.Namespace);
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            // The XSD is chosen from the type's namespace but registered under the detected
+            // document namespace, so the two must correspond.
+            schemaSet.Add(PathwayInfo.GetGpmlNamespace(), gpmlXsdReader);
+
+            settings.Schemas = schemaSet;
+            settings.ValidationType = ValidationType.Schema;
+
+            bool reportWarnings = ValidationMode == PathwayValidationMode.ErrorsAndWarnings;
+            if (reportWarnings)
+            {
+                // Warnings are only raised when asked for explicitly.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
+            // Problems are collected rather than thrown so that all of them are reported together.
+            settings.ValidationEventHandler += (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error || reportWarnings)
+                {
+                    validationExceptions.Add(args.Exception);
+                }
+            };
+
+            return settings;
+        }
+
         private static XmlReader CreateGpmlXsdSchemaReader(string pathwayTypeNamespace)
         {
             // The third dot-separated segment names the resource. For example,
